When the launcher hangs, the test only fails its assertion after the timeout, but it leaves the launcher and the game it started running. They keep writing into a folder that is being removed. The failure message also omits what the launcher printed. A hung run should be stopped completely and reported with its output.

Run starts the launcher under Mono and reads standard output asynchronously. It then passes the result of WaitForExit(60000) straight into Assert.True. If the launcher does not end within that time, the assertion throws and the using block disposes the Process object. Disposing only releases the handle; it does not stop the process. The launcher probably keeps the game stub running as its child, since the game's own lines appear in the captured output. Both would then outlive the test, and Dispose would delete the folder underneath them. The message "the launcher did not end" also says nothing about how far the run got, even though the output task already holds exactly that.

I want the timeout to become a clean failure. Keeping the bounded wait, I note whether it ended. If it did not, I kill the process with its whole tree and wait for it to be gone. Only then do I assert, with the captured output appended to the message. Killing the tree rather than just the launcher matters. The game shares the output pipe, so if only the launcher died, the pipe would stay open and reading output.Result for the message would block indefinitely. An unbounded wait is no alternative, because a hang would stall the whole test run.

For a normal run nothing changes. If the launcher exits in time, ended is true, no kill happens, the assertion passes and output.Result is returned as before. So all four tests see the same output they see today.

Take a stub game that never returns. Today the test throws "the launcher did not end" after 60 seconds and the Mono processes keep running. With the new lines, the same run kills the launcher and its child and waits for both to go. It then fails with "the launcher did not end" followed by every line printed so far, for example "GameHook.Hook" and "WelcomeScript.Start". That shows at once which stage hung.

@@ -111,7 +111,16 @@
         process.StandardInput.Close();
         // Reading before WaitForExit keeps a full output pipe from stalling the launcher.
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60000), "the launcher did not end");
+        var ended = process.WaitForExit(60000);
+        if (!ended)
+        {
+            // A hung launcher is killed together with the game it started, which shares the
+            // output pipe, so neither outlives the test or keeps working in the folder that
+            // Dispose removes, and the output below can end.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(ended, "the launcher did not end\n" + output.Result);
         return output.Result;
     }
 
